The layer cells of a stage zigzag between two sides, but where those sides are and which one the last layer lands on is fixed inside the cell. The last layer always ends on the left, at x 71, with the other side at x 451, so a view with a mirrored background or a panel of another width cannot use the cell as it is. A view that creates these cells should be able to choose both positions, the connector rotation for each side, and the side the last layer lands on. Views that choose nothing must look exactly as they do today.

The placement of a layer cell is decided entirely inside the cell. It asks TeamData for the stage's layer list, takes the parity of the count, and from that and CellIdx picks one of two branches. One branch puts the icon at x 71 with the connector at 6 degrees, the other at x 451 with 143 degrees. The constructor takes only the owning view, so a view has no say in any of this.

Two different things are fixed here. The first is the geometry, four numbers that only suit one panel width and one piece of background art. The second is the rule for who goes left, which is built so that the final cell always lands at x 71. A mirrored background needs the second to change, and a narrower or wider panel needs the first. I want both covered together, because a view that adapts one will probably need to adjust the other.

The present condition is written as a choice between two parity tests, which hides what it really means. With 5 layers the even indices are left, so index 4 is left; with 6 layers the odd ones are, so index 5 is left. Both cases say the same thing: a cell an even number of steps before the last one shares the last one's side. Once it is phrased that way, choosing the side of the last layer is a single comparison, and no second parity table is needed for the mirrored case.

So I put the four numbers and the last-layer side into a small nested ZigzagLayout class whose initial values are today's 71, 451, 6, 143 and last-on-left, with an IsLeft method that holds the counting rule. The cell takes it as an optional second constructor argument. A row of loose optional parameters would also work, but five of them, four being floats, are easy to pass in the wrong order, and a view probably creates many pooled cells that should all share one setting.

Deriving the connector rotation from the two positions is tempting, since then a view would only give x values. The existing angles argue against it: 6 and 143 are not mirror images of each other, so they must depend on how the connector art is drawn and anchored, and I have no formula that yields them. They stay explicit, one per side. A view that moves the sides has to check whether its angles still fit, and the comment by those fields says so.

Tracing the default with 6 layers: today index 5 passes the odd test and goes to x 71 with 6 degrees, and index 4 goes to x 451 with 143 degrees. Under the new rule index 5 is zero steps from the last, so it shares the last side, which is left, and gets 71 and 6. Index 4 is one step away, so it goes right and gets 451 and 143. With 5 layers, index 4 is left and index 3 right, before and after alike.

With the last layer asked for on the right and 5 layers, index 4 gets x 451 and 143 degrees and index 3 gets x 71 and 6 degrees. Today there is no way to get that result. The rotation follows the side the cell itself sits on, not its index, so a mirrored list shows the same two pairings of position and angle that exist now, only on swapped cells. That is why flipping the side needs no extra numbers from the view.

The edges hold up. A stage with one layer has only index 0, which is also the last, so it takes whichever side was chosen, and its connector is still hidden by the existing CellIdx check. If a cell's index were ever past the end of the list, the step count would be negative, and in C# the remainder of an odd negative number is -1. Comparing the remainder with 0 rather than 1 keeps the alternation right there too.

The window that creates these cells today passes only itself, and that call still compiles and gets the default layout. The default is one private shared instance, so cells without a choice do not each allocate their own, and since it is never handed out nothing can alter it by accident. A layout that a view passes is held by reference and read on each refresh, so a view that changes its fields later sees the effect the next time its cells are given data, not immediately.

A test should pin IsLeft first, since it needs no scene: for counts 1, 5 and 6, every index under the default should match the old parity condition, and with the last layer on the right every answer should be inverted. Beyond that, a check that a cell built with only a view still lands at 71 or 451 with its matching angle, and that one built with other values uses those, covers the rest. The vertical position stays 0 on both sides, as now.

@@ -3,7 +3,8 @@
  * connector to the previous cell, and locked, passed and selected states read from TeamData. The
  * list calls Initialize once per pooled cell to bind components, SetData each time the cell is
  * reused, and OnSelectedChanged when the selection moves. Icons alternate between a left and a
- * right position, so consecutive layers zigzag.
+ * right position, so consecutive layers zigzag. The view that creates the cell may pass a
+ * ZigzagLayout to set those positions and the side the last layer lands on.
  */
 using LitJson;
 using UnityEngine;
@@ -16,14 +17,45 @@
     /// </summary>
     public class TeamLayerItem : UIExtern.LoopScrollCellItemDelegate
     {
+        /// <summary>
+        /// 层对象左右交错布局
+        /// </summary>
+        public class ZigzagLayout
+        {
+            // Anchored x of the icon on each side.
+            public float leftX = 71f;
+            public float rightX = 451f;
+            // Connector z rotation for a cell whose icon is on that side. The angles fit the
+            // default positions, so check them again when the positions change.
+            public float leftConnectAngle = 6f;
+            public float rightConnectAngle = 143f;
+            // Side of the last layer; the cells before it alternate back from there.
+            public bool lastOnLeft = true;
+
+            public bool IsLeft(int cellIdx, int layerCount)
+            {
+                // Cells an even number of steps before the last one share its side.
+                bool sameAsLast = (layerCount - 1 - cellIdx) % 2 == 0;
+                return sameAsLast == lastOnLeft;
+            }
+        }
+
+        // Shared by all cells whose view passes no layout of its own.
+        private static readonly ZigzagLayout DefaultLayout = new ZigzagLayout();
+
         public TeamLayerItemComponent component;
        
         private RectTransform icon;
         private TeamMountainDB db;
         private UI.BaseView view;
-        public TeamLayerItem(UI.BaseView view)
+        private ZigzagLayout layout;
+
+        /// <param name="view">所属界面</param>
+        /// <param name="layout">左右交错布局，不传则使用默认布局</param>
+        public TeamLayerItem(UI.BaseView view, ZigzagLayout layout = null)
         {
             this.view = view;
+            this.layout = layout ?? DefaultLayout;
         }
 
        
@@ -57,22 +89,21 @@
             // The cell at index 0 has no cell before it, so its connector is hidden.
             GameObjectUtil.SetActive(component.connect, CellIdx != 0);
 
-            // The parity of the stage's layer count decides which indices go left. With 5 layers
-            // (odd), even indices sit at x 71, so index 4 is left. With 6 layers, odd indices sit
-            // at x 71, so index 5 is left. Either way the last cell lands at x 71.
-            bool isEven = ManagedSingleton<TeamData>.Ins.GetLayerListByStage(db.stage).Count % 2 == 0;
-            if (isEven ? CellIdx % 2 != 0 : CellIdx % 2 == 0)
+            // Sides are counted back from the last layer. By default that one is on the left: with
+            // 5 layers index 4 is left, and with 6 layers index 5 is.
+            int layerCount = ManagedSingleton<TeamData>.Ins.GetLayerListByStage(db.stage).Count;
+            if (layout.IsLeft(CellIdx, layerCount))
             {
-                icon.anchoredPosition = new Vector2(71, 0);
-                component.connect.transform.eulerAngles = new Vector3(0, 0, 6f);
+                icon.anchoredPosition = new Vector2(layout.leftX, 0);
+                component.connect.transform.eulerAngles = new Vector3(0, 0, layout.leftConnectAngle);
 
             }
             else
             {
-                // Each side has its own connector rotation: 6 degrees goes with x 71 and 143
-                // degrees with x 451.
-                icon.anchoredPosition = new Vector2(451, 0);
-                component.connect.transform.eulerAngles = new Vector3(0, 0, 143f);
+                // Each side has its own connector rotation, by default 6 degrees on the left and
+                // 143 degrees on the right.
+                icon.anchoredPosition = new Vector2(layout.rightX, 0);
+                component.connect.transform.eulerAngles = new Vector3(0, 0, layout.rightConnectAngle);
             }
             
             //解锁状态
